Players whose device language is neither "ko" nor "en" get no usable area channel: the number they pick is ignored and the channel range stays at whatever it was. They should share the English channels, so area chat works for them too.

The channel space is split into blocks of one hundred by language, with "ko" at index 0 and "en" at index 1. Both the `ChannelNumber` setter and `SetMaxChannelByLanguage` look up the current language and act only on a match. As their comments say, with any other language the assignment never runs and the old number stays, and the range is left unchanged. Nothing signals this to the caller. The chat UI joins with `chat.ChannelNumber`, so such a player ends up requesting a channel that has nothing to do with the one they picked.

I want those languages to land in the English block, which is the more likely common ground for players from elsewhere. Adding a block per language would open channel numbers above 200, and whether the server accepts those would still have to be checked. Reusing 101..200 stays inside numbers that English players already use. I name the fallback index once, beside the language array, because the number and the range must agree: a number from one block with limits from another would be worse than today. In both members I set the fallback result right after the language query and leave the existing loop to overwrite it when an entry matches, so "ko" and "en" keep their results.

Take a device set to "ja" with a stored number of 42. Setting 5 today leaves 42 in place; afterwards it stores 5 + 1 * 100, which is 105, the same as for "en". Calling `SetMaxChannelByLanguage` on that device today keeps the previous limits; afterwards it gives 101 and 200. With "ko", setting 5 still ends at 5 and the range at 1..100, because the match replaces the fallback.

Assigning 0 under an unmatched language now stores 100 instead of keeping the old number, just as it does for "en". The two comments that describe the ignored case become false, so they have to change as well. A test should pin the number and the range together for "ko", "en" and one unlisted language, and also switch from "ko" to the unlisted one, to show that no Korean limits linger.

@@ -123,6 +123,12 @@
 	/// fills both entries.
 	/// </summary>
 	private string[] strChannelLanguage = new string[2];
+
+	/// <summary>
+	/// Index in strChannelLanguage ("en") whose channel block also serves every language without
+	/// an entry of its own.
+	/// </summary>
+	private const int FALLBACK_LANGUAGE_INDEX = 1;
 	
 	/// <summary>
 	/// Holds the language-offset channel number, so it can differ from the number the player
@@ -154,13 +160,16 @@
 	{ 
 		get{return m_ChannelNumber;}
 		// Adds the language block offset to the picked number: with "en" at index 1, setting 5
-		// stores 105. If the current language matches neither entry, the assignment never runs and
-		// the old value stays.
+		// stores 105. A language that matches neither entry shares the "en" block, so setting 5
+		// stores 105 there too.
 		set
 		{
 		// Queried on every set, so a language change takes effect the next time the channel is
 		// assigned.
 		CDNConfig.LanguageInfo language = PlatformHelper.GetCurrentLanguageInfo();
+
+		// Stays in place only when no entry below matches.
+		m_ChannelNumber = value + (FALLBACK_LANGUAGE_INDEX * 100);
 		
 		for(int i=0; i < strChannelLanguage.Length ; i++ )
 		{	
@@ -274,11 +283,15 @@
 
 	/// <summary>
 	/// Sets the channel range for the current language block: index 0 ("ko") gives 1..100 and index
-	/// 1 ("en") gives 101..200; any other language leaves the range unchanged.
+	/// 1 ("en") gives 101..200; any other language shares the "en" range.
 	/// </summary>
 	public void SetMaxChannelByLanguage()
 	{
 		CDNConfig.LanguageInfo language = PlatformHelper.GetCurrentLanguageInfo();
+
+		// Stays in place only when no entry below matches.
+		MinChannel = (FALLBACK_LANGUAGE_INDEX * 100) + 1;
+		MaxChannel = (FALLBACK_LANGUAGE_INDEX + 1) * 100;
 
 		for(int i=0; i < strChannelLanguage.Length ; i++ )
 		{
